When report definitions are hidden from the caller, loading a report profile's links silently drops the links to them. Server code that runs the load cannot tell a profile with no reports from one whose reports are all hidden, nor learn which definitions were left out, so it cannot explain a short or empty list. After a load, the server module should be able to say which report definitions it left out. The answer must cover only the latest load and be empty when nothing was left out. The returned data must stay exactly as it is today.

The module loads the links through base.Get and then walks the rows. For each one it looks up the definition key among the definitions the caller may see. When the lookup finds nothing, the row is deleted, and a single AcceptChanges at the end drops all such rows outright. The comment there says as much: the links reach the caller as absent rows and not as pending deletions. That is right for the data set, but it also means the one place that knows what was withheld forgets it at once.

Two examples show the cost. Take a profile linked to definitions 4, 7 and 9, where the caller may see 4 and 9. Today the result is two rows and nothing mentions 7. Take another profile linked only to 7 and 8, neither of them visible. Today the result is zero rows, which is just what a profile with no links gives. Server code holding the module has no way to separate those last two cases without repeating the lookup itself.

I want the module to keep the withheld keys and offer them as a read-only property, HiddenReportDefinitionKeys. With the first profile it holds 7 while the table still has its two rows. With the second it holds 7 and 8 beside the empty table, and for the profile without links it is empty. The order follows the loaded rows, with one entry for each dropped link, so a definition linked twice in one load appears twice.

The obvious alternative is to leave the rows in the table as Deleted by skipping AcceptChanges, and let callers look for that state. That changes the returned data: code that counts or reads rows would meet deleted ones, and an update could send them on as real deletions. Attaching the keys to the returned table is no better, because the data set probably travels to the client and its content should not grow. A property on an internal class keeps the information on the server side and leaves the result of Get alone.

Timing matters inside the loop. The current values of a DataRow can no longer be read normally once Delete has been called on it, so the key has to be taken first. I also collect into a local list and hand it to the property only after AcceptChanges. A load that fails halfway then never shows a partial list, and each load builds its own list, so one that somebody kept from an earlier load does not change under them.

The property also has to be cleared at the very start of Get, before base.Get runs. Several paths never reach the loop: an empty table, or a profile that is a mailing parent. Without the reset, a second load down one of those paths would still report the keys of the first. Before any load the property is an empty list and not null, so a reader needs no extra check.

The key column comes back as object. I expect it to hold int, but a row with a null key could turn up, and a bare cast would throw where today's loop does not cast at all. So I record the value only when it is an int. A link without a key names no definition, so leaving it out of the list fits the meaning of the property. Whether such a row is dropped is decided exactly as before. The module now carries state between calls, which is fine if an instance serves one request at a time; that is probably so, but worth checking.

A test should pin down the mixed case, with 7 reported and the rows for 4 and 9 still returned, and the case where every link is withheld. It should also load twice on one module, first with something hidden and then with a profile that has no links, and expect an empty list after the second load. A mailing parent should leave the list empty too. In each case the returned rows should match what the module gives now.

@@ -4,8 +4,12 @@
  * Unless that profile is a mailing parent, report definitions are fetched through
  * ReportDefinitionModule with no keys, which applies that module's visibility rules. Any link
  * whose definition key is missing from that result is removed.
+ *
+ * The returned data does not show that links were removed. Server code that needs to know can
+ * read HiddenReportDefinitionKeys after the load.
  */
 using TelveTro.PracticeSchema.Online;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -23,6 +27,20 @@
 	/// allowing querying, inserting, updating, and deleting records.</summary>
 	internal class ReportProfileReportDefinitionModule : ServerTableModuleBase, IServerTableModule
 	{
+		private static readonly IList<int> NoHiddenKeys = new List<int>().AsReadOnly();
+
+		private IList<int> _hiddenReportDefinitionKeys = NoHiddenKeys;
+
+		/// <summary>Gets the keys of the report definitions whose links the latest call to
+		/// <see cref="Get"/> removed because the caller may not see them.</summary>
+		/// <remarks>The list is read-only and follows the order of the loaded rows, with one entry
+		/// for each removed link. It is empty before the first load and whenever nothing was
+		/// removed. A removed link without a definition key is not listed.</remarks>
+		public IList<int> HiddenReportDefinitionKeys
+		{
+			get { return _hiddenReportDefinitionKeys; }
+		}
+
 		public ReportProfileReportDefinitionModule(DataSet data, ServerTableModuleContext context)
 			: base(new ReportProfileReportDefinition(data, context.DataService), context)
 		{
@@ -30,6 +48,10 @@
 
 		public override DataSet Get(DbTransaction transaction, string primaryTable, RelatedTableInfo[] relatedTables, FilterConfigurationDataSet filterCriteria, int filterId, NameValuePair[] keys)
 		{
+			// Cleared first, because an empty result or a mailing parent never reaches the loop
+			// below and must not report the keys of an earlier load.
+			_hiddenReportDefinitionKeys = NoHiddenKeys;
+
 			var data = base.Get(transaction, primaryTable, relatedTables, filterCriteria, filterId, keys);
 
 			var reportProfileReportDefTable = data.Tables[primaryTable];
@@ -51,6 +73,8 @@
 
 					var reportDefTable = reportDefData.Tables[ReportDefinitionEntity._TableName];
 
+					var hiddenKeys = new List<int>();
+
 					foreach (DataRow reportProfReportDef in reportProfileReportDefTable.Rows)
 					{
 						var filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
@@ -59,6 +83,14 @@
 						var foundReportDefinition = reportDefTable.Select(filter);
 						if (foundReportDefinition.Length == 0)
 						{
+							// The key has to be read before Delete makes the row's values
+							// unavailable.
+							var hiddenKey = reportProfReportDef[ReportProfileReportDefinitionEntity.ReportDefinitionKey];
+							if (hiddenKey is int)
+							{
+								hiddenKeys.Add((int)hiddenKey);
+							}
+
 							// Marks the link as Deleted during the foreach; AcceptChanges below
 							// then removes it from the table.
 							reportProfReportDef.Delete();
@@ -66,8 +98,10 @@
 					}
 
 					// Accepting the changes drops the deleted links outright, so they reach the
-					// caller as absent rows and not as pending deletions.
+					// caller as absent rows and not as pending deletions. Only the list of hidden
+					// keys still tells of them.
 					reportProfileReportDefTable.AcceptChanges();
+					_hiddenReportDefinitionKeys = hiddenKeys.AsReadOnly();
 				}
 			}
 
